Only one of the three ways to copy pixels out of this bitmap source works today. Copying the whole image into an array without giving a rectangle, or copying into unmanaged memory the caller already owns, returns silently and leaves the destination untouched. Nothing signals that the copy did not happen, so a caller just gets a blank image. All three forms should deliver the image's pixels the same way the rectangle-and-array form does. After the image has been disposed they should still write nothing. The header comment should describe this behaviour.

Right now the source holds a PO_ImageObject and reports a Bgra32 format, a fixed size and 96 dpi. Pixels only come out through the override that takes an Int32Rect, an Array, a stride and an offset. That override returns at once when m_ImageObject is null. Otherwise it pins the array, takes its address and calls PutImageInBuffer with the pinned pointer, the array's Length and the rectangle's Width and Height, then frees the handle. The other two CopyPixels overrides, the array-only one and the one taking an IntPtr buffer, have bodies that are just return. The header comment says this openly: pixels are fetched only for the rectangle-and-array form.

These overloads are part of BitmapSource's public surface, so any code holding this object as a plain BitmapSource may reasonably call them. The array-only form is the natural way to ask for "the whole image". The pointer form is what code uses when it already has unmanaged memory, for example a locked back buffer. In both cases the call succeeds and nothing is written. The caller can't tell that from a fully transparent image, because Bgra32 zeros are transparent black. That silent no-op is the gap. The image object can fill a raw pointer, and the class already knows its own width and height, so nothing stops these forms from working.

Take a 100 by 50 image and a caller that allocates 20000 bytes and calls CopyPixels(pixels, 400, 0). Today the array stays all zero. With the change, that call builds the rectangle (0, 0, 100, 50) from m_ImageWidth and m_ImageHeight and goes through the existing rectangle-and-array path. That path pins the array and reaches PutImageInBuffer(pointer, 20000, 100, 50), exactly what the main window gets today when it passes that rectangle explicitly. Similarly, CopyPixels(new Int32Rect(0, 0, 100, 50), buffer, 20000, 400) on a non-zero buffer today does nothing. Afterwards it reaches PutImageInBuffer(buffer, 20000, 100, 50).

I want one place that actually talks to the image object. I'll pull the final call into a small private helper that takes a pointer, a length and a rectangle. The helper checks m_ImageObject for null and then calls PutImageInBuffer with the rectangle's Width and Height. The rectangle-and-array override keeps its pinning and its early null return but calls the helper instead of the image object directly. The pointer override calls the helper with the caller's buffer and bufferSize. That way all routes share the same null handling after DisposeImage, and a future change to how the image is asked for its pixels happens once.

For the array-only form, I could call the helper directly. That would mean duplicating the pinning. Delegating to the rectangle-and-array override instead keeps pinning in one place, and it also keeps the current handling of the array, with pixels.Length passed on as the length, identical between the two array forms. The stride and offset are forwarded unchanged. As before, they are not passed to native code, and the existing comment about that stays true.

For the pointer form, the native code writes through whatever address it gets. A zero pointer would fault inside the library instead of raising a managed error. WPF's own BitmapSource answers a null buffer with ArgumentNullException. I'll do the same, naming the buffer parameter, so the failure is clear. bufferSize is handed on as the length in the same way pixels.Length is for arrays. Whether PutImageInBuffer treats that length as bytes is probably the same assumption the array path already makes with byte arrays. I won't second-guess it here.

Edge cases: after DisposeImage, m_ImageObject is null. The array-only form still builds its rectangle, and the rectangle-and-array override then returns before pinning, so nothing is written, matching the header's promise. For the pointer form, the helper returns without touching the buffer. For a source built from a null image, width and height are 0, so the array-only form builds a 0 by 0 rectangle. It then returns early anyway, since m_ImageObject is null. The main window's explicit-rectangle call is unaffected: it takes the same override, pins the same way and ends in the same PutImageInBuffer call with the same arguments.

Clones made by CreateInstanceCore share the image object reference. A clone's array-only or pointer copy therefore reads the same native image, which is consistent with how its rectangle copy already behaves. Freezing has no bearing, since none of this mutates the source.

The header comment needs rewording. It should say that all three CopyPixels forms fetch pixels, that the array-only form covers the whole image, and that nothing is written after DisposeImage. The two overrides that gain behaviour get short summaries so their meaning is clear where they are declared.

A test should construct the source over a small known image. It should call the array-only form and check that the result matches an explicit full-rectangle copy byte for byte, and do the same for the pointer form with memory from Marshal.AllocHGlobal. It should check that IntPtr.Zero raises ArgumentNullException. Finally, it should call all three forms after DisposeImage and assert that the destination keeps its prior contents.

@@ -1,8 +1,9 @@
 /*
  * Wraps an image still held in the PO lib as a frozen WPF BitmapSource with a fixed Bgra32 format
- * at 96 dpi. Width and height are read once in the constructor. Pixels are fetched only when WPF
- * calls the rectangle-and-array CopyPixels, which has the wrapped image fill a pinned array. After
- * DisposeImage, CopyPixels writes nothing.
+ * at 96 dpi. Width and height are read once in the constructor. Pixels are fetched only when one of
+ * the CopyPixels forms is called: the rectangle-and-array form has the wrapped image fill a pinned
+ * array, the array-only form does the same for the whole image, and the pointer form has it fill
+ * memory the caller owns. After DisposeImage, every CopyPixels form writes nothing.
  */
 using System;
 using System.Reflection;
@@ -107,17 +108,34 @@
 			IntPtr pointer = handle.AddrOfPinnedObject();
 
 			int length= pixels.Length;
-			m_ImageObject.PutImageInBuffer(pointer, length, sourceRect.Width, sourceRect.Height);
+			WriteImage(pointer, length, sourceRect);
 
 			handle.Free();
 		}
+		/// <summary>
+		/// Copies the whole image into the array, as if the rectangle covered every pixel.
+		/// </summary>
 		public override void CopyPixels(System.Array pixels, int stride, int offset)
 		{
-			return;
+			CopyPixels(new System.Windows.Int32Rect(0, 0, m_ImageWidth, m_ImageHeight), pixels, stride, offset);
 		}
+		/// <summary>
+		/// Has the wrapped image fill unmanaged memory owned by the caller; bufferSize is handed on
+		/// as the length and stride is not passed on.
+		/// </summary>
 		public override void CopyPixels(System.Windows.Int32Rect sourceRect, System.IntPtr buffer, int bufferSize, int stride)
 		{
-			return;
+			if (buffer == IntPtr.Zero)
+				throw new ArgumentNullException(nameof(buffer));
+
+			WriteImage(buffer, bufferSize, sourceRect);
+		}
+
+		private void WriteImage(IntPtr pointer, int length, System.Windows.Int32Rect sourceRect)
+		{
+			if (m_ImageObject == null) return;
+
+			m_ImageObject.PutImageInBuffer(pointer, length, sourceRect.Width, sourceRect.Height);
 		}
 
 		// If the BitmapSource is Asynchronous this tells WPF is the image is
